A video download can end as finished with a file that is cut short. When the server closes the connection early, the read loop ends just as it does at the end of the stream. The partial file is then moved or converted, and the task reports Finished at 100 per cent.

A related problem affects resume. If a pause lands after the last byte is written, resuming asks for a range past the end of the file. The server refuses that range, and a complete download ends in a connection error.

A short transfer should fail as a connection problem, and a temporary file that is already whole should count as downloaded.

Download reads the response stream in a while loop until Read returns 0. Right after the loop it calls token.ThrowIfCancellationRequested and then Report(total). The comment there says the cancellation check exists because an aborted read ends the loop the same way the end of the stream does. An uncancelled early close has the same effect. If the server or a proxy drops the connection partway, Read returns 0 and the loop exits. The token is not cancelled, so Report runs and Download returns normally. Work then moves CurrentAction on, gives the queue place back, and either moves the truncated file to the output name or feeds it to ffmpeg. The task ends as Finished.

Here is an example. There are 4194304 bytes on disk, and the server answers 206 with a ContentLength of 6291456, so total is 10485760. If the connection drops after 2097152 more bytes, Processed is 6291456. Today Report sets Progress to 60, and then Work forces Progress to 100 and State to Finished on a file that is 40 per cent short. With the fix, whenever ContentLength is known, Processed is compared with total after the cancellation check. Being short throws a WebException with ReceiveFailure status and a message naming both counts. Work's catch sees an uncancelled token, and ErrorOf maps a WebException during the Download step to ConnectionProblem. The task ends in Error and does not finish.

When ContentLength is -1, total falls back to _link.m_size. That figure comes from the page and may not match the bytes the server sends. I skip the check in that case rather than fail good downloads on an estimate. A server that sends more than it announced is not treated as an error either. Only "fewer bytes than promised" is a failure.

The second hole is the resume path. Pause cancels the token and the worker bails out. If the last Read had already completed, the temporary file may already hold every byte. On Resume, existing equals the full size, and AddRange(existing) asks for a range that starts at the end of the file. A compliant server answers 416. GetResponse throws a WebException for that, and the task ends as a ConnectionProblem even though nothing is missing.

I handle this where the response is opened. A small static helper wraps GetResponse and catches a WebException only when existing is above zero and the attached response is a 416. It then checks that the Content-Range header, in the form "bytes */N", names a length equal to the bytes on disk. In that case it closes the error response and returns null. Every other exception passes through unchanged. That includes the RequestCanceled exception that the abort on cancellation produces, since that exception carries no response. So the existing cancellation and error paths keep their behaviour.

Back in Download, a null response means the file is whole. I set Size and Processed from existing, call Report(existing) so Progress reaches 100, and return. The caller's `using` handles a null value without complaint. Work then does what it does after any completed download: it checks the token, picks the last action, and moves or converts.

For example, take a 10485760-byte file on disk and a server answering 416 with "bytes */10485760". Today that is an Error. With the fix, the task goes on to its move and ends as Finished.

I deliberately require the header's length to equal existing. If the temporary file is larger than the resource, because the link now points to something smaller, then the 416 signals a stale file, not a complete one. Failing as before is right in that case. So is a 416 with no Content-Range, where I cannot tell whether the file is whole. The header is matched with a new static Regex next to FfmpegTime. The pattern tolerates extra whitespace and nothing else.

Another approach is to skip the request entirely when existing already equals _link.m_size. I avoid that because m_size is only the page's figure; the constructor already treats it as provisional, and Download replaces Size with the server's number. The 416 answer with its stated length is the authority I can trust. Catching the exception also keeps the normal path untouched.

After a short transfer, the partial file remains on disk, but the task is in Error. Restart deletes it deliberately, so the retry starts from byte 0, as it does today for any download failure. I leave that alone.

The file header and Download's summary describe resume behaviour. Both need a sentence about the whole-file case and the short-transfer failure, and the comment after the loop has to mention the new check.

Tests should pin down three cases. A server that closes early with a known ContentLength must end in Error with ConnectionProblem and no output file. A resume against a 416 whose Content-Range matches the file must finish. A 416 whose length differs, or that has no header, must still fail.

@@ -3,7 +3,9 @@
  * either a move to the output name or an ffmpeg conversion. Each run gets a fresh cancellation
  * source. Pause, Stop and Restart cancel it, and a worker that sees its own token cancelled ends
  * without changing state or raising events. The temporary file survives a pause, so the next run
- * asks the server only for the missing bytes. When the download step ends, QueueItemCompleted
+ * asks the server only for the missing bytes; a file that already holds them all counts as
+ * downloaded, and a transfer the server cuts short fails instead of passing as finished. When the
+ * download step ends, QueueItemCompleted
  * gives the download place back, so a playlist can start another video while this one converts.
  */
 using System;
@@ -41,6 +43,11 @@
         /// seconds.
         /// </summary>
         private static readonly Regex FfmpegTime = new Regex(@"time=(\d+):(\d+):(\d+(\.\d+)?)");
+        /// <summary>
+        /// Matches the Content-Range of a 416 answer, such as bytes */10485760, into the full
+        /// length of the resource.
+        /// </summary>
+        private static readonly Regex UnsatisfiableRange = new Regex(@"^bytes\s+\*/(\d+)\s*$");
 
         private readonly QualityInfo _link;
         private readonly bool _addBranding;
@@ -269,7 +276,8 @@
 
         /// <summary>
         /// Asks for the rest of a temporary file that a pause or a restart left; a server that
-        /// sends the whole file again overwrites it.
+        /// sends the whole file again overwrites it. A file that already holds every byte is
+        /// taken as downloaded, and a transfer that ends short of its announced length fails.
         /// </summary>
         private void Download(CancellationToken token)
         {
@@ -282,8 +290,17 @@
 
             // Aborting the request on cancellation unblocks a pending GetResponse or Read.
             using (token.Register(request.Abort))
-            using (var response = (HttpWebResponse)request.GetResponse())
-            {
+            using (var response = OpenResponse(request, existing))
+            {
+                if (response == null)
+                {
+                    // The pause came after the last byte was written, so there is nothing left
+                    // to fetch and the download is complete.
+                    Size = existing / 1024.0;
+                    Processed = existing;
+                    Report(existing);
+                    return;
+                }
                 // A server that ignores the range answers with the whole file instead of 206, so
                 // the file is rewritten from the start.
                 if (response.StatusCode != HttpStatusCode.PartialContent) existing = 0;
@@ -327,8 +344,41 @@
                 // An aborted read can end the loop just like the end of the stream; this keeps
                 // that from counting as a finished download.
                 token.ThrowIfCancellationRequested();
+                // So can a connection the server closes early. With a known length, fewer bytes
+                // than announced is a connection problem, not a finished download.
+                if (response.ContentLength >= 0 && Processed < total)
+                {
+                    throw new WebException("The transfer ended after " + Processed + " of " + total + " bytes.",
+                        WebExceptionStatus.ReceiveFailure);
+                }
                 Report(total);
             }
+        }
+
+        /// <summary>
+        /// Sends the request, or returns null when the server refuses the range because the
+        /// partial file already holds every byte; any other failure is thrown as before.
+        /// </summary>
+        private static HttpWebResponse OpenResponse(HttpWebRequest request, long existing)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex) when (existing > 0 && IsWholeFile(ex.Response as HttpWebResponse, existing))
+            {
+                ex.Response.Close();
+                return null;
+            }
+        }
+
+        private static bool IsWholeFile(HttpWebResponse response, long existing)
+        {
+            if (response == null || response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable) return false;
+            // A 416 names the full length; the file is whole only when its length matches, so a
+            // bigger, stale file still fails.
+            var range = UnsatisfiableRange.Match(response.Headers["Content-Range"] ?? string.Empty);
+            return range.Success && long.Parse(range.Groups[1].Value) == existing;
         }
 
         /// <summary>
